DeleteDisabledSettings can only clear the "No" values of function-key menus for an entire keyboard. When only some menus are being reworked, the "No" values of every other function-key menu are lost too. Let callers also pass a list of menu IDs, followed by the keyboard ID, so only those menus are cleaned. An empty or missing list must delete nothing. The existing whole-keyboard call keeps its behaviour.

The disabled-settings delete is a single HQL statement with three conditions: the keyboard, a ConfigValue of "No", and a Menu.Id that belongs to a PskUiSettingsMenu with IsFuncKey equal to 1. None of these lets a caller say which menus are meant. The header comment describes another delete that does take menu IDs, but by that description it does not look at the stored value, so it is no substitute: it would also remove values that are not "No". What is missing is the intersection of the two.

I want an overload of DeleteDisabledSettings that takes the menu IDs first and the keyboard ID second. An optional parameter on the present method looks shorter, but it changes the method's signature, and that method probably implements a member of IPskUiSettingsValueDao, which an optional parameter would no longer satisfy. Both public methods can share one private method that builds the statement, so the "No" and IsFuncKey rules stay in one place. The extra condition, Menu.Id in (:ids), is appended only when a list is supplied, and the parameter list is bound under the same test, so the whole-keyboard call sends the same HQL with the same three bindings as now.

Take keyboard "kb1", where function-key menus "m1" and "m2" both hold "No" and "m3" holds "Yes". Today DeleteDisabledSettings("kb1") removes the values for "m1" and "m2", and there is no way to spare "m2". With the overload, a list holding only "m1" together with "kb1" removes just the "m1" value. Passing "m3" removes nothing, because its value is not "No", and the single-argument call still removes both "m1" and "m2".

The risky case is an empty list. Inside the shared method a null list means no menu restriction, so if the overload simply passed a null through, a caller with nothing selected would wipe the disabled values of the whole keyboard. The overload therefore returns early for a null or empty list, which also avoids sending an empty IN clause, and it returns early for a null keyboard ID. An ID that belongs to a menu that is not a function key matches nothing, since the subquery still applies.

The header comment speaks of two deletes and needs to mention the narrower form. Code that holds this class through IPskUiSettingsValueDao will probably need the overload declared there before it can call it; that is a separate step, and this class compiles without it. A test should pin down that a one-menu list leaves the other menu's "No" value in place, that null and empty lists delete no rows, that a "Yes" value survives even when its menu is listed, and that the single-argument call still clears every function-key "No" value of its keyboard and none of another keyboard's.

@@ -1,8 +1,8 @@
 /*
  * Data access for PskUiSettingsValue entities: criteria queries built from a filter also join each
- * value's Menu, and two bulk HQL deletes remove one keyboard's values. One delete targets a given
- * set of menu IDs; the other removes function-key menu values set to "No". Both deletes run
- * directly on the current session.
+ * value's Menu, and bulk HQL deletes remove one keyboard's values. One delete targets a given
+ * set of menu IDs; the other removes function-key menu values set to "No", either for the whole
+ * keyboard or only for a given set of menu IDs. All deletes run directly on the current session.
  */
 using System.Collections.Generic;
 using Landavio.Store.Domain.Entity;
@@ -54,11 +54,43 @@
                 return;
             }
 
+            ExecuteDeleteDisabled(null, keyboardId);
+        }
+
+        /// <summary>删除指定菜单在键盘上的禁用设置值</summary>
+        /// <param name="lstMenuIds">菜单ID集合</param>
+        /// <param name="keyboardId">键盘ID</param>
+        public void DeleteDisabledSettings(List<string> lstMenuIds, string keyboardId)
+        {
+            // A null or empty list deletes nothing; it must not widen to the whole keyboard.
+            if (lstMenuIds == null || lstMenuIds.Count == 0 || keyboardId == null)
+            {
+                return;
+            }
+
+            ExecuteDeleteDisabled(lstMenuIds, keyboardId);
+        }
+
+        // A null lstMenuIds means that the delete is not restricted to particular menus.
+        private void ExecuteDeleteDisabled(List<string> lstMenuIds, string keyboardId)
+        {
             // A subquery on PskUiSettingsMenu restricts the delete to menus with IsFuncKey = 1
             // whose stored ConfigValue is "No".
-            CurrentSession.CreateQuery("delete from PskUiSettingsValue where Keyboard.Id=:keyboardId and ConfigValue=:configValue"
-                + " and Menu.Id in (select Id from PskUiSettingsMenu where IsFuncKey = :isFuncKey)").SetString("keyboardId", keyboardId)
-                .SetInt16("isFuncKey", 1).SetString("configValue", "No").ExecuteUpdate();
+            string hql = "delete from PskUiSettingsValue where Keyboard.Id=:keyboardId and ConfigValue=:configValue"
+                + " and Menu.Id in (select Id from PskUiSettingsMenu where IsFuncKey = :isFuncKey)";
+            if (lstMenuIds != null)
+            {
+                hql += " and Menu.Id in (:ids)";
+            }
+
+            IQuery query = CurrentSession.CreateQuery(hql).SetString("keyboardId", keyboardId)
+                .SetInt16("isFuncKey", 1).SetString("configValue", "No");
+            if (lstMenuIds != null)
+            {
+                query.SetParameterList("ids", lstMenuIds);
+            }
+
+            query.ExecuteUpdate();
         }
     }
 }
